Hosting the orders example fails with a raw exception whenever the service cannot be opened, for example when the picked port has been taken again or HTTP listening is not allowed. A failed client call also leaves the host open. The example should instead say plainly which address could not be hosted or called, and why. It should always close the host, so the run ends cleanly.

HostOrders asks a TcpListener for a free loopback port, stops the listener and builds an HTTP address on that port. It then opens a ServiceHost there and calls the service twice. The only failure it expects is the FaultException from CancelOrder, which the inner catch swallows on purpose. Everything else has no handling. There is a window between free.Stop() and host.Open() in which another process can take the port, and on some systems listening on HTTP needs extra rights. In both cases host.Open() throws a CommunicationException subtype out of Main, with no hint of the address involved. If PlaceOrder fails for a transport reason or times out, host.Close() is never reached, and the host is left open when the process is torn down.

I handle the two phases separately because they fail for different reasons. Around host.Open() I catch CommunicationException. AddressAlreadyInUseException and AddressAccessDeniedException both derive from it. In that catch I abort the host, since a host that failed to open is faulted and Close would throw again. Then I write the address and the exception message to Console.Error and return. Around the calls I put a try/finally so host.Close() always runs. Inside it I catch CommunicationException and TimeoutException and report them the same way. TimeoutException is not a CommunicationException, and a hung call is a likely failure here, so it needs its own catch. I report through Console rather than Logger. The point is to tell the person running the example what went wrong with the environment, not to produce another sample entry, and the doc comment warns against logging on this thread around Close.

The inner catch for FaultException stays exactly as it is, so the expected refusal of CancelOrder is still silent. The outer catch of CommunicationException would also catch a FaultException from PlaceOrder. That would be a real surprise worth reporting, so catching it there is right. Retrying on a fresh port would hide the problem rather than explain it, so I leave that out. The ChannelFactory stays as it is. Its lifetime is not part of this failure path.

Take an example. Say another process grabs port 50123 after free.Stop(). Today host.Open() throws AddressAlreadyInUseException and Main dies with an unhandled exception and its stack trace. With the new handling the host is aborted, and one line goes to standard error: "Could not host OrdersService at http://localhost:50123/Orders/Service.svc: " followed by the exception's message. HostOrders then returns normally. If instead PlaceOrder times out, today host.Close() is skipped. Now "Calling OrdersService at http://localhost:50123/Orders/Service.svc timed out: …" is printed and the finally still closes the host.

A test should pin down three things. Opening a host on a port that is already bound must print the hosting message and return without throwing. A refused CancelOrder must still print nothing. The host must end up closed both after a successful run and after a failed PlaceOrder.

@@ -102,20 +102,43 @@
 
             // Mono does not read the attribute off the service class.
             host.Description.Behaviors.Add(new LoggingServiceBehaviorAttribute());
-            host.Open();
-
-            var orders = new ChannelFactory<IOrders>(binding, new EndpointAddress(address)).CreateChannel();
-            orders.PlaceOrder("chair", 3);
+            try
+            {
+                host.Open();
+            }
+            catch (CommunicationException ex)
+            {
+                // The port may have been taken since it was picked, or listening may be denied.
+                host.Abort();
+                Console.Error.WriteLine("Could not host OrdersService at {0}: {1}", address, ex.Message);
+                return;
+            }
 
             try
             {
-                orders.CancelOrder(1001);
+                var orders = new ChannelFactory<IOrders>(binding, new EndpointAddress(address)).CreateChannel();
+                orders.PlaceOrder("chair", 3);
+
+                try
+                {
+                    orders.CancelOrder(1001);
+                }
+                catch (FaultException)
+                {
+                }
             }
-            catch (FaultException)
+            catch (CommunicationException ex)
             {
+                Console.Error.WriteLine("Calling OrdersService at {0} failed: {1}", address, ex.Message);
             }
-
-            host.Close();
+            catch (TimeoutException ex)
+            {
+                Console.Error.WriteLine("Calling OrdersService at {0} timed out: {1}", address, ex.Message);
+            }
+            finally
+            {
+                host.Close();
+            }
         }
     }
 }
